In the project linking dialog, the search box and the picked project can disagree. If a user picks a project and then types a search that hides it, the pick silently survives: Confirm stays enabled and the dialog returns a project that is no longer listed. If the search still lists the picked project, its highlight disappears although it is still the pick. What is picked should always be what the user can see. A project hidden by the search should stop being picked, with Confirm disabled until another choice, and one that remains listed should stay highlighted.

The dialog keeps two pieces of state that ought to agree: the contents of _filteredProjects, which the list shows, and SelectedProject, which is what the dialog hands back. Today only a click on an item writes SelectedProject. The search handler clears and refills the collection, sets the visibility of EmptyHint, and stops there. Nothing in it looks at the pick, so the two drift apart as soon as someone searches after clicking.

There are two symptoms with one cause. The worse one is a pick the search has hidden: SelectedProject still holds it and ConfirmButton is still enabled, so confirming links a project that is not on screen. The milder one is a pick that survives the search. The highlight is only a pair of brushes set directly on a Border at click time, and clearing the collection throws that Border away. The refilled row comes up in its plain colours while the pick is still in force, so the dialog looks as if nothing is chosen.

Take two projects, "Manual A" from en to de and "Brochure B" from fr to it. The user clicks "Manual A" and then types "Broch". Under the present lines the list holds only "Brochure B", SelectedProject is still "Manual A" and ConfirmButton.IsEnabled is still true, so Confirm closes the dialog and returns "Manual A". Under the new lines the refilled collection does not contain "Manual A", so SelectedProject becomes null and ConfirmButton.IsEnabled becomes false until the user clicks something.

Now the same click followed by "manual". The match is a case-insensitive substring match, so "Manual A" stays listed. At present its new row carries none of the selection colours, though SelectedProject is unchanged. With the change SelectedProject is equally unchanged, and the new row gets the 0xDB, 0xEA, 0xFE background and the 0x93, 0xC5, 0xFD border again, just as it had right after the click.

I consider remembering a hidden pick and restoring it when the search is cleared. That needs a second notion of selection, one that exists but does not count, and Confirm would switch itself back on without the user choosing anything. Dropping the pick is easier to predict: once a project leaves the list, it has to be clicked again. The cost is one extra click for someone who searches, finds nothing better and goes back.

The opposite approach, keeping the picked project in the list whatever the query says, is also possible, but it would make the search show an entry that does not match. It would also confuse the empty hint, which depends on the collection count being zero. I leave the filtering itself alone and only reconcile the pick after it has run.

For the reconciliation I want SelectedProject and the button to change together, so both go through one small method, SetSelection, which enables Confirm exactly when the project is not null. The click handler uses it with the clicked project and the search handler uses it with null. That way no path can clear the pick and forget the button. The setter on SelectedProject stays private and its type is already nullable, so a null pick fits the property as it stands.

Restoring the highlight has a timing catch. Refilling the collection does not create the row visuals on the spot; they appear in the next layout pass. If I walked the visual tree straight after the refill I would find no row for the project. So KeepSelectionInStep calls UpdateLayout on ProjectListControl first and searches afterwards. Posting the repaint to the dispatcher would work too, but then a second keystroke could arrive in between and the queued repaint would have to cope with a newer list. The synchronous call is simpler, and it only happens when there is a pick that is still listed, so ordinary searching before any click costs nothing extra.

To find the row I compare each Border's DataContext with the picked project by reference. The refill puts the project objects themselves back into the collection, so the row's data context should be the same object the click recorded. FindVisualChildren is documented to yield a match before its descendants, so the first Border carrying the project is the outermost one. Any inner borders in the item layout inherit the same data context but come later. That the outermost Border is also the one users click is probably so, and is worth checking against the item template.

The click path should look exactly as it does now. It resets every Border under the list and then paints the clicked one if the sender is a Border. I move that painting into HighlightItem and pass border as Border, so a sender of another kind still resets the rows and highlights none. The default border colour, currently a new brush for each Border on each click, becomes a shared static next to the other item brushes with the same 0xE2, 0xE8, 0xF0 value. Using the same routine after a search means a row restored there cannot look different from one that was just clicked.

Some edge cases follow from this. With no pick at all, the new step returns immediately, which also keeps it harmless if the text changes before the user has done anything. When the search matches nothing, the collection is empty, the pick is dropped and the hint shows, so Confirm cannot be used on an empty list. When only whitespace changes, the query is probably the same after trimming, yet the list is still refilled, and the highlight now comes back in that case as well.

One limit remains. If the list panel creates rows only for the visible part of a long list, a kept pick that lies further down has no Border yet. FindItemBorder then returns null and HighlightItem merely resets the rest. The pick itself is still right and the project is still in the filtered list, so nothing wrong is returned; only the colour would be missing. Whether that can happen depends on the panel in the markup, which still has to be checked.

For whoever opens the dialog, the visible difference is that SelectedProject can now go from a project back to null while the window is open. Code that reads it after the dialog has closed with DialogResult true still gets a project, since confirming requires one. The comment at the top of the class says Confirm works only after a project has been picked; that becomes imprecise once a pick can be withdrawn, so I reword it and document the property accordingly.

A test should pin four sequences on a dialog that has been laid out. Picking and then searching the pick away must leave SelectedProject null and Confirm disabled. Picking and then searching for the pick must leave it selected, enabled and painted in the selected colours. Clearing the search after the pick was dropped must not bring it back. Finally, clicking a second project must still move the highlight and the pick together, with the first row returned to the default brushes.

@@ -2,8 +2,10 @@
  * Shows a list of projects that the user can search and pick one from, then returns the pick
  * through SelectedProject. The full list stays in _allProjects. _filteredProjects is the
  * collection the list view shows, and it is refilled in place each time the search text changes. A
- * click on a list item records the project, enables Confirm and repaints the highlight. Confirm
- * closes the dialog with DialogResult true only after a project has been picked.
+ * click on a list item records the project, enables Confirm and repaints the highlight. The pick
+ * follows the search: it stays highlighted while the project is still listed, and it is dropped,
+ * with Confirm disabled, once the search hides the project. Confirm closes the dialog with
+ * DialogResult true only while a project is picked.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -21,6 +23,8 @@
     /// </summary>
     private static readonly SolidColorBrush DefaultItemBg =
         new(Color.FromRgb(0xF8, 0xFA, 0xFC));
+    private static readonly SolidColorBrush DefaultItemBorder =
+        new(Color.FromRgb(0xE2, 0xE8, 0xF0));
     private static readonly SolidColorBrush SelectedItemBg =
         new(Color.FromRgb(0xDB, 0xEA, 0xFE));
     private static readonly SolidColorBrush SelectedItemBorder =
@@ -33,6 +37,10 @@
     /// </summary>
     private readonly ObservableCollection<ProjectInfoDto> _filteredProjects = new();
 
+    /// <summary>
+    /// The picked project, or null while there is none. It goes back to null when a search hides
+    /// the project, so it never names one that is missing from the list.
+    /// </summary>
     public ProjectInfoDto? SelectedProject { get; private set; }
 
     public LinkProjectDialog(IReadOnlyList<ProjectInfoDto> projects)
@@ -63,7 +71,8 @@
     {
         var query = SearchBox.Text?.Trim() ?? "";
         // Clearing and refilling the same collection keeps ItemsSource bound, so the list updates
-        // without being rebound.
+        // without being rebound. The rows are built anew, though, so a highlight painted on an old
+        // row is lost and has to be put back after the refill.
         _filteredProjects.Clear();
 
         // An empty query keeps every project. Otherwise a case-insensitive substring match on any
@@ -81,6 +90,8 @@
         }
 
         EmptyHint.Visibility = _filteredProjects.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        KeepSelectionInStep();
     }
 
     private void ProjectItem_Click(object sender, MouseButtonEventArgs e)
@@ -98,37 +109,84 @@
             return;
         }
 
+        SetSelection(project);
+        HighlightItem(border as Border);
+    }
+
+    private void Confirm_Click(object sender, RoutedEventArgs e)
+    {
+        // A click without a selection does nothing, and the dialog stays open.
+        if (SelectedProject != null)
+        {
+            DialogResult = true;
+            Close();
+        }
+    }
+
+    private void Close_Click(object sender, RoutedEventArgs e)
+    {
+        DialogResult = false;
+        Close();
+    }
+
+    /// <summary>
+    /// Records the pick, or its absence, and enables Confirm only while there is one.
+    /// </summary>
+    private void SetSelection(ProjectInfoDto? project)
+    {
         SelectedProject = project;
-        ConfirmButton.IsEnabled = true;
-
+        ConfirmButton.IsEnabled = project != null;
+    }
+
+    /// <summary>
+    /// Brings the pick back into line with the list after a search has refilled it.
+    /// </summary>
+    private void KeepSelectionInStep()
+    {
+        if (SelectedProject == null)
+        {
+            return;
+        }
+
+        // A project that the search has hidden must not be confirmed unseen.
+        if (!_filteredProjects.Contains(SelectedProject))
+        {
+            SetSelection(null);
+            return;
+        }
+
+        // The refilled rows only come into being with a layout pass, so run it before looking for
+        // the row to highlight.
+        ProjectListControl.UpdateLayout();
+        HighlightItem(FindItemBorder(SelectedProject));
+    }
+
+    /// <summary>
+    /// Returns the outermost Border that shows the project, or null if it has no row at present.
+    /// </summary>
+    private Border? FindItemBorder(ProjectInfoDto project)
+    {
+        return FindVisualChildren<Border>(ProjectListControl)
+            .FirstOrDefault(b => ReferenceEquals(b.DataContext, project));
+    }
+
+    /// <summary>
+    /// Resets every item to the default colours, then paints the given one as selected, if any.
+    /// </summary>
+    private void HighlightItem(Border? item)
+    {
         // 更新所有项目项的选中状态
         foreach (var child in FindVisualChildren<Border>(ProjectListControl))
         {
             child.Background = DefaultItemBg;
-            child.BorderBrush = new SolidColorBrush(Color.FromRgb(0xE2, 0xE8, 0xF0));
-        }
-
-        if (border is Border b)
-        {
-            b.Background = SelectedItemBg;
-            b.BorderBrush = SelectedItemBorder;
-        }
-    }
-
-    private void Confirm_Click(object sender, RoutedEventArgs e)
-    {
-        // A click without a selection does nothing, and the dialog stays open.
-        if (SelectedProject != null)
-        {
-            DialogResult = true;
-            Close();
-        }
-    }
-
-    private void Close_Click(object sender, RoutedEventArgs e)
-    {
-        DialogResult = false;
-        Close();
+            child.BorderBrush = DefaultItemBorder;
+        }
+
+        if (item != null)
+        {
+            item.Background = SelectedItemBg;
+            item.BorderBrush = SelectedItemBorder;
+        }
     }
 
     /// <summary>
